The offset-correction wizard treats the same situation differently from page to page. On pb and ff devices page two shows the live distance, but page four only looks for the general distance value and can show "---" exactly where the user has to check the result. Cancelling page four or five also asks the device to restore offsets even when no correction has saved any. Page four should show the same live reading as page two, with the device unit in place from the start, and cancelling any page should request a restore only after a correction has taken effect.

The pages of this wizard share two jobs: showing the live distance from a dynamicValues callback, and asking the device to put its offsets back when the user cancels. Both are written out separately on each page that needs them, and the copies do not agree. Page two has the more careful version of each, while pages four and five have simpler ones that are wrong in some cases.

For the live distance, page two looks at the bus type taken from DeviceTypeId. It selects the DynVal named PaSecVal2 for pb, FfSecVal2 for ff, and Distance for anything else. Page four selects Distance whatever the bus is. The device and the kind of callback are the same, so the two pages can disagree about whether there is a reading at all.

Take a pb device whose successful result holds a PaSecVal2 node with valueStrFm "5.20" and unitStr "m", and no Distance node. Page two puts 5.20 and m into its read-only box. Page four finds nothing and writes "---". Page four is where this hurts, because its text box is there to check the outcome of the correction. With the bus-dependent choice applied there too, page four shows 5.20 m. A device on any other bus that sends Distance with "5.20" gets the same display as today on both pages.

The cancel request has a similar split. Page two sends it only when info is "cancel" and CalibrationChanged is set. Pages four and five check only for "cancel", so they send mode="cancel" with OldOffset and UserOffset even when no correction has stored them. With UserInputDistance at "5.2" and both offsets unset, the specific data becomes an OffsetCorrection element with newOffset "5.2" and empty oldOffset and userOffset attributes. That asks the device to restore something the wizard never saved.

Under the new condition the same input sends nothing, because CalibrationChanged is false. When it is true, with OldOffset "0.1" and UserOffset "0.3" for example, pages four and five send the same attributes in the same order as before. How often the false case is reached in practice depends on the navigator and on when it allows cancel, which I still have to check. The page itself should not depend on that to avoid a request with no saved offsets behind it.

The smallest fix would be to copy page two's switch into page four and its condition into pages four and five. That would fix today's symptoms but leave two copies of the bus choice and three of the XML, and these copies have already drifted apart once. I prefer to have one place that builds the cancel request and one place that shows a live distance.

A common base class for the pages is the other obvious shape. I decide against it because these are Windows Forms pages with designer code, and putting another class between them and AssistentPageBase may affect how the designer loads them, particularly if that class has to be abstract. A small internal class with static methods leaves the inheritance of every page alone. It goes at the end of the file, so the first class in the file is still a page, which the designer probably expects.

CreateCancelRequest takes the OffsetCorrection navigator and returns the InnerXml string. It writes mode, oldOffset, newOffset and userOffset in the order all three pages use now, so the device side sees no difference in format. The actual onAction call stays on the pages, since it belongs to the page and is probably not accessible from outside. The CalibrationChanged condition stays there as well, next to the "cancel" check, so each method still shows when it acts. Its return value remains false on both paths.

ShowLiveDistance takes the CommServiceResult, the bus type and the text box to fill. On success it picks the node by bus and copies valueStrFm and unitStr. When the job failed or the node is missing, it writes "---" and leaves the unit text alone, which is what both pages do today. Folding the failed job and the missing node into a single else works because the outcome was already identical for both. Passing the bus type instead of the device id keeps the helper away from the page context.

One detail moves slightly: page two creates the ZalvarenSubDeviceId only after a successful result, and now both pages create it for a failed one too. It is built from the same DeviceTypeId that a successful reading needs anyway, so I expect no effect from that. Keeping the creation inside a success check would mean testing Success twice.

I also consider falling back to Distance on pb and ff when the bus-specific node is absent. Page two does not do that, and adding it would change what page two shows while making it unclear which quantity the user is reading. Following page two strictly has a consequence I accept: if a pb device sends both nodes, page four switches from Distance to PaSecVal2. That is the reading page two already shows, and comparing the two pages only makes sense if they use the same quantity.

Page four has one more gap of the same kind. Its initPage sets the label of the distance box but no unit, so a first callback that fails leaves "---" without any unit beside it. I take the unit from the DeviceUnit variable through a UnitList when the page is set up, which is probably how the entry page fills its own boxes. The unitStr of the first good reading then replaces it, as before.

The navigator creates each of these pages with a plain constructor call and no arguments, and that keeps working because neither the constructors nor the class names change. The comments need attention, though: the summaries on pages four and five describe the cancel as unconditional, the comment in page four's callback says it reads only Distance, and the text at the top of the file says a cancel always sends the saved offsets. All of these would become false, so they have to be reworded along with the code.

A test should feed page four a successful dynamicValues result for pb with only PaSecVal2, for ff with only FfSecVal2, and for another bus with only Distance, and expect the value and unit of that node each time. A failed result and a result without the expected node should give "---" with the unit unchanged. For cancel, pages two, four and five should each send nothing while CalibrationChanged is false, and exactly one mode="cancel" request with all three offsets once it is true. Any info other than "cancel" should send nothing in either state.

@@ -5,8 +5,9 @@
  * it and stores it. On platform "P3" it then starts the correction with a mode="start" XML
  * request, and its callback stores the offsets from the reply. Page three sends the stored
  * distance and waits for the correction callback. Page four shows the live distance and page five
- * uploads and reads device details, while pages two, four and five send a mode="cancel" request
- * carrying the saved offsets when cancelled.
+ * uploads and reads device details. Cancelling page two, four or five sends a mode="cancel"
+ * request carrying the saved offsets, but only once a correction has set CalibrationChanged. The
+ * helper class at the end builds that request and shows the live distance for the bus type.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.GUI
 {
@@ -251,13 +252,7 @@
 			string resStr = "";
 			if (info == "cancel" && ((OffsetCorrection)this.navigator).CalibrationChanged)
 			{
-				System.Xml.XmlDocument specificDataDoc = new System.Xml.XmlDocument();
-				specificDataDoc.LoadXml("<OffsetCorrection/>");
-				specificDataDoc.DocumentElement.SetAttribute("mode", "cancel");
-				specificDataDoc.DocumentElement.SetAttribute("oldOffset", ((OffsetCorrection)this.navigator).OldOffset);
-				specificDataDoc.DocumentElement.SetAttribute("newOffset", ((OffsetCorrection)this.navigator).UserInputDistance);
-				specificDataDoc.DocumentElement.SetAttribute("userOffset", ((OffsetCorrection)this.navigator).UserOffset);
-				this.onAction("OffsetCorrection", specificDataDoc.InnerXml,ref resStr);
+				this.onAction("OffsetCorrection", OffsetCorrectionPageHelper.CreateCancelRequest((OffsetCorrection)this.navigator), ref resStr);
 				return false;
 			}
 			else
@@ -302,48 +297,8 @@
 				}
 				else if (res.JobType == CommJob.JobTypes.dynamicValues.ToString())
 				{
-					// The value node is chosen by bus type: "PaSecVal2" for pb, "FfSecVal2" for
-					// ff, and "Distance" for any other bus.
-					if (res.Success == 1)
-					{
-						ZalvarenSubDeviceId zalvarenId = new ZalvarenSubDeviceId(this.arg.Context.DeviceTypeId);
-						ZalvarenSubDeviceId.BusTypes bus = zalvarenId.BusType;
-
-						System.Xml.XmlElement dynVal = (res.SpecificData as CsrDynValues).GetDynValues();
-						System.Xml.XmlElement primaryValNode;
-						switch (bus)
-						{
-							case ZalvarenSubDeviceId.BusTypes.pb:
-							{
-								primaryValNode = (System.Xml.XmlElement) dynVal.SelectSingleNode("DynVal[@name=\"PaSecVal2\"]");
-								break;
-							}
-							case ZalvarenSubDeviceId.BusTypes.ff:
-							{
-								primaryValNode = (System.Xml.XmlElement) dynVal.SelectSingleNode("DynVal[@name=\"FfSecVal2\"]");
-								break;
-							}
-							default:
-							{
-								primaryValNode = (System.Xml.XmlElement) dynVal.SelectSingleNode("DynVal[@name=\"Distance\"]");
-								break;
-							}
-						}
-						// A missing node or a failed job shows "---"; the unit text is only
-						// replaced when a node is found.
-						if (primaryValNode != null)
-						{
-							this.sgTextActualDist.CurrentValue = primaryValNode.GetAttribute("valueStrFm");
-							this.sgTextActualDist.CurrentUnit = primaryValNode.GetAttribute("unitStr");
-						}
-						else
-						{ 
-							this.sgTextActualDist.CurrentValue = "---";
-						}
-					}else
-					{
-						this.sgTextActualDist.CurrentValue = "---";
-					}
+					ZalvarenSubDeviceId zalvarenId = new ZalvarenSubDeviceId(this.arg.Context.DeviceTypeId);
+					OffsetCorrectionPageHelper.ShowLiveDistance(res, zalvarenId.BusType, this.sgTextActualDist);
 				}
 			}
 			// Every message gets "1", whether or not its job type was handled.
@@ -672,6 +627,9 @@
 
 			label1.Text = arg.Dictionary.Text("author1_sId_291");
 			this.sgTextBoxDist.Label = arg.Dictionary.Text("author1_sId_293");
+			// The device unit is shown until the first reading brings its own unit text.
+			UnitList units = new UnitList(arg.Context.TypeData.UnitTableSelection);
+			this.sgTextBoxDist.CurrentUnit = units.Unit(this.arg.Variables.GetVariable("DeviceUnit").ValueInt);
 			this.sgLabel1.Label = arg.Dictionary.Text("author3_sId_248");
 			this.sgLabel2.Label = arg.Dictionary.Text("author3_sId_247");
 
@@ -685,21 +643,15 @@
 		}
 
 		/// <summary>
-		/// Unlike page two, a cancel here always sends the restore request, even when
-		/// CalibrationChanged is false; the method returns false in both branches.
+		/// As on page two, a cancel sends the restore request only when CalibrationChanged is
+		/// set; the method returns false in both branches.
 		/// </summary>
 		public override bool StartAsynchronousAction(string info)
 		{
 			string resStr = "";
-			if (info == "cancel")
-			{
-				System.Xml.XmlDocument specificDataDoc = new System.Xml.XmlDocument();
-				specificDataDoc.LoadXml("<OffsetCorrection/>");
-				specificDataDoc.DocumentElement.SetAttribute("mode", "cancel");
-				specificDataDoc.DocumentElement.SetAttribute("oldOffset", ((OffsetCorrection)this.navigator).OldOffset);
-				specificDataDoc.DocumentElement.SetAttribute("newOffset", ((OffsetCorrection)this.navigator).UserInputDistance);
-				specificDataDoc.DocumentElement.SetAttribute("userOffset", ((OffsetCorrection)this.navigator).UserOffset);
-				this.onAction("OffsetCorrection", specificDataDoc.InnerXml,ref resStr);
+			if (info == "cancel" && ((OffsetCorrection)this.navigator).CalibrationChanged)
+			{
+				this.onAction("OffsetCorrection", OffsetCorrectionPageHelper.CreateCancelRequest((OffsetCorrection)this.navigator), ref resStr);
 				return false;
 			}
 			else
@@ -713,28 +665,11 @@
 			if (messageData is CommServiceResult)
 			{
 				CommServiceResult res = messageData as CommServiceResult;
-				// Reads only the "Distance" node, whatever the bus type, unlike page two's choice
-				// by bus.
+				// The value node is chosen by bus type, exactly as on page two.
 				if (res.JobType == CommJob.JobTypes.dynamicValues.ToString()) 
 				{
-					if (res.Success == 1)
-					{
-						System.Xml.XmlElement dynVal = (res.SpecificData as CsrDynValues).GetDynValues();
-						System.Xml.XmlElement primaryValNode = (System.Xml.XmlElement) dynVal.SelectSingleNode("DynVal[@name=\"Distance\"]");
-						if (primaryValNode != null)
-						{
-							this.sgTextBoxDist.CurrentValue = primaryValNode.GetAttribute("valueStrFm");
-							this.sgTextBoxDist.CurrentUnit = primaryValNode.GetAttribute("unitStr");
-						}
-						else
-						{
-							// A missing node shows "---" and keeps the previous unit text.
-							this.sgTextBoxDist.CurrentValue = "---";
-						}
-					}else
-					{
-						this.sgTextBoxDist.CurrentValue = "---";
-					}
+					ZalvarenSubDeviceId zalvarenId = new ZalvarenSubDeviceId(this.arg.Context.DeviceTypeId);
+					OffsetCorrectionPageHelper.ShowLiveDistance(res, zalvarenId.BusType, this.sgTextBoxDist);
 				}
 			}
 			return "1";
@@ -857,20 +792,15 @@
 		}
 
 		/// <summary>
-		/// The same unconditional restore request as page four is sent on cancel.
+		/// The same restore request as on pages two and four is sent on cancel, again only when
+		/// CalibrationChanged is set.
 		/// </summary>
 		public override bool StartAsynchronousAction(string info)
 		{
 			string resStr = "";
-			if (info == "cancel")
-			{
-				System.Xml.XmlDocument specificDataDoc = new System.Xml.XmlDocument();
-				specificDataDoc.LoadXml("<OffsetCorrection/>");
-				specificDataDoc.DocumentElement.SetAttribute("mode", "cancel");
-				specificDataDoc.DocumentElement.SetAttribute("oldOffset", ((OffsetCorrection)this.navigator).OldOffset);
-				specificDataDoc.DocumentElement.SetAttribute("newOffset", ((OffsetCorrection)this.navigator).UserInputDistance);
-				specificDataDoc.DocumentElement.SetAttribute("userOffset", ((OffsetCorrection)this.navigator).UserOffset);
-				this.onAction("OffsetCorrection", specificDataDoc.InnerXml,ref resStr);
+			if (info == "cancel" && ((OffsetCorrection)this.navigator).CalibrationChanged)
+			{
+				this.onAction("OffsetCorrection", OffsetCorrectionPageHelper.CreateCancelRequest((OffsetCorrection)this.navigator), ref resStr);
 				return false;
 			}
 			else
@@ -906,4 +836,74 @@
 
 
 	}
+
+	/// <summary>
+	/// Behaviour the wizard pages have in common: the restore request sent on cancel and the
+	/// display of the live distance.
+	/// </summary>
+	internal class OffsetCorrectionPageHelper
+	{
+		/// <summary>
+		/// Only static members, so no instance is needed.
+		/// </summary>
+		private OffsetCorrectionPageHelper()
+		{
+		}
+
+		/// <summary>
+		/// Builds the mode="cancel" request from the offsets and the distance kept on the
+		/// navigator. Callers check CalibrationChanged first, because the offsets are only
+		/// stored together with it.
+		/// </summary>
+		internal static string CreateCancelRequest(OffsetCorrection wizard)
+		{
+			System.Xml.XmlDocument specificDataDoc = new System.Xml.XmlDocument();
+			specificDataDoc.LoadXml("<OffsetCorrection/>");
+			specificDataDoc.DocumentElement.SetAttribute("mode", "cancel");
+			specificDataDoc.DocumentElement.SetAttribute("oldOffset", wizard.OldOffset);
+			specificDataDoc.DocumentElement.SetAttribute("newOffset", wizard.UserInputDistance);
+			specificDataDoc.DocumentElement.SetAttribute("userOffset", wizard.UserOffset);
+			return specificDataDoc.InnerXml;
+		}
+
+		/// <summary>
+		/// Shows the distance of a dynamicValues result in the given box. A missing node or a
+		/// failed job shows "---"; the unit text is only replaced when a node is found.
+		/// </summary>
+		internal static void ShowLiveDistance(CommServiceResult res, ZalvarenSubDeviceId.BusTypes bus, ZALVAREN.EddDtmSuite.sgControls.sgTextBox textBox)
+		{
+			System.Xml.XmlElement distanceNode = null;
+			if (res.Success == 1)
+			{
+				System.Xml.XmlElement dynVal = (res.SpecificData as CsrDynValues).GetDynValues();
+				distanceNode = (System.Xml.XmlElement) dynVal.SelectSingleNode("DynVal[@name=\"" + GetDistanceName(bus) + "\"]");
+			}
+
+			if (distanceNode != null)
+			{
+				textBox.CurrentValue = distanceNode.GetAttribute("valueStrFm");
+				textBox.CurrentUnit = distanceNode.GetAttribute("unitStr");
+			}
+			else
+			{
+				textBox.CurrentValue = "---";
+			}
+		}
+
+		/// <summary>
+		/// Name of the dynamic value that carries the distance on the given bus.
+		/// </summary>
+		private static string GetDistanceName(ZalvarenSubDeviceId.BusTypes bus)
+		{
+			switch (bus)
+			{
+				case ZalvarenSubDeviceId.BusTypes.pb:
+					return "PaSecVal2";
+				case ZalvarenSubDeviceId.BusTypes.ff:
+					return "FfSecVal2";
+				default:
+					return "Distance";
+			}
+		}
+	}
 }
